The default bullet order does not match the bullets the menu actually offers. It names "MAIN" and "MESSAGES", which have no bullet entry. It leaves out "PRACTICALTOOLS" and "SIMULATORS", which do have entries. Anything that arranges bullets by the default order will meet tags it cannot resolve and miss two real bullets. The default order should list exactly the configured bullets, in list order.

`GetBulletConfigurations` does two things on every call. First it assigns `DEFAULT_ORDER` a hard-coded array of ten tags. Then it builds ten `bulletConfiguration` entries and returns them. The two lists are maintained separately, and they have drifted apart.

The order array holds "MAIN" at index 6 and "MESSAGES" at index 9. No entry carries either tag. The entries "PRACTICALTOOLS" and "SIMULATORS" appear nowhere in the order. For a lookup by tag, Array.IndexOf on `DEFAULT_ORDER` gives 8 for "VIREMENT" but -1 for "PRACTICALTOOLS". Both arrays have ten elements, so a length check would not catch this. Code that lays bullets out or restores a default arrangement from this array probably either drops the two tools bullets or trips over the two phantom tags.

Instead of rewriting the literal with corrected tags, I want to derive the order from the list itself. I take `items.Select(c => c.tag).ToArray()` just before the return. `System.Linq` is already imported, so no new import is needed. A second literal would drift again the next time a bullet is added, removed or renamed. Deriving it makes the list the single source of truth.

I keep invisible entries in the order, SIMULATORS included when `AppSettings.af` is true. Visibility is the caller's concern: the selection page filters `!c.invisible` on the returned configurations, and the order should describe the same set that method returns.

After the change the order reads SITFINBULLET, STORE, PAYCONIQ, RECURRINGPAYMENTS, INSTRUMENTSFIN, BUDGETASSISTANT, AGENCIES, VIREMENT, PRACTICALTOOLS, SIMULATORS. "AGENCIES" moves from index 7 to 6 and "VIREMENT" from 8 to 7. "PRACTICALTOOLS" gets 8 and "SIMULATORS" gets 9, where both used to give -1. The first six positions do not change.

The documented contract stays the same: the field is null until the method first runs, and every call assigns a fresh array. One small shift is that the assignment now happens after the entries are built, so it follows the translation calls instead of preceding them. If a translation threw, the field would keep its previous value rather than being replaced, which seems the more consistent state. I'll update the doc comments on the field and the method to say the order mirrors the entries' tags.

A test should call the method and assert that `DEFAULT_ORDER` equals the sequence of returned tags, element by element. It should also check that every tag appears exactly once. Repeated calls should yield distinct array instances.

@@ -68,29 +68,18 @@
 
         /// <summary>
         /// Assigned only inside GetBulletConfigurations, so it stays null until that method first
-        /// runs and gets a new array on every call.
+        /// runs and gets a new array on every call. It holds the tags of the returned entries,
+        /// in the same order, invisible entries included.
         /// </summary>
         public static string[] DEFAULT_ORDER;
 
         /// <summary>
-        /// Returns ten entries in list order. Only the SIMULATORS entry reads its invisible flag
-        /// from AppSettings.af; the others set it to false or leave the default.
+        /// Returns ten entries in list order and sets DEFAULT_ORDER to their tags. Only the
+        /// SIMULATORS entry reads its invisible flag from AppSettings.af; the others set it to
+        /// false or leave the default.
         /// </summary>
         public static bulletConfiguration[] GetBulletConfigurations()
         {
-            DEFAULT_ORDER = new string[]
-            {
-                "SITFINBULLET",
-                "STORE",
-                "PAYCONIQ",
-                "RECURRINGPAYMENTS",
-                "INSTRUMENTSFIN",
-                "BUDGETASSISTANT",
-                "MAIN",
-                "AGENCIES",
-                "VIREMENT",
-                "MESSAGES" };
-
             // List of Bullets
             var items = new List<bulletConfiguration>
             {
@@ -176,6 +165,10 @@
                 }
             };
 
+            // The default order follows the list itself, so it always names exactly the bullets
+            // configured above and cannot drift from them.
+            DEFAULT_ORDER = items.Select(c => c.tag).ToArray();
+
             // A new array on each call, so a caller can change its entries without affecting later
             // calls.
             return items.ToArray();
